The bone gizmo's X, Y and Z handles always take the orientation of the selected bone, so posing a twisted bone along the character's own axes or the scene's axes means guessing. Let the tool that owns the gizmo choose whether those handles line up with the bone, the character root or the world, with the bone staying the default. The axis picked through a handle is also locked inside the gizmo. Make it readable, always in the bone's local frame, and matching the handles in whichever alignment is active. The camera-facing handle and the centre keep their meaning.

UpdateChildren begins by copying the absolute transform of the selected bone, or of the character root when there is no selection, onto the gizmo. Everything placed after that builds on it: the X handle is a scaled copy of that transform, and Y and Z are turned copies of X. The handles therefore inherit the bone's full orientation, and nothing in that path offers any other.

That is the right default for bending a joint about its own axes, but it is awkward for a bone with an odd rest orientation. Someone who wants to turn a forearm about the vertical of the scene has no handle for it. The W handle turns with the camera, so it only helps if the view happens to be lined up first. Two further frames cover the need: the character root, for posing a character that is turned in the scene, and the world.

The second half of the need is the recorded axis. SelectHandle writes it to a private field of a sealed class, so no code outside can read it directly. While X always means the bone's own X, an owner could work that out from the handle it picked. Once the handles can be aligned differently, that guess is wrong, so the gizmo has to give the answer itself.

I keep one rule for that answer: the axis that comes out is expressed in the bone's local frame. The W branch already works that way, since it carries a world direction through the inverse of the bone's absolute rotation and normalises it. Keeping the same frame for X, Y and Z means a consumer applies every single-axis pick in the same way and never has to ask which alignment is active.

The tempting approach is to convert the axis inside SelectHandle, as W does, and store the result. That goes stale. If the alignment is switched while a handle is highlighted, or a different bone is selected, the stored vector describes the old situation while the drawn handle has already moved. So for X, Y and Z I store only the unit axis in the handles' own frame, plus a flag, axisFollowsSpace, and SelectedAxis does the conversion when it is read.

W and the centre clear that flag. The W axis is a view direction captured at the pick, and it must not be reinterpreted when the alignment changes. The centre stores Vector3.One, which is a marker for all axes and not a direction, so rotating or normalising it would destroy its meaning. Both come back from SelectedAxis exactly as recorded.

Take a bone rotated 90 degrees about Z, with the X handle picked. The present lines store (1, 0, 0), which in the world points along Y, and the X handle is drawn along Y as well. With Local alignment that stays true, because SelectedAxis returns the stored unit vector untouched. With World alignment the X handle is drawn along world X, and SelectedAxis carries world X through the inverse rotation, giving (0, -1, 0) up to rounding. Rotating that by the bone's 90 degrees gives (1, 0, 0) again, which matches the handle on screen.

A second case separates the two new frames. Let the character root and the bone both be turned 180 degrees about Y. With Character alignment the X handle coincides with the bone's own X, and the axis comes out as (1, 0, 0). With World alignment it is (-1, 0, 0). The present lines can only ever produce the first of these.

For placement I leave the existing SetTransform call in front and, for any alignment but Local, replace the result with a rotation and the same translation. Reading the translation back from GetTransform keeps the gizmo on the bone's origin. Y and Z are derived from X, so they follow without changes of their own. W takes only the translation from the gizmo's transform, so it keeps facing the viewer in every alignment.

One consequence is that any scale in the bone's absolute transform is not carried over in the Character and World alignments. I think that is correct: the on-screen size comes from gizmoScale, and W is already built without the bone's scale. I do not strip it from Local, because that would change how the gizmo looks today for anyone with a scaled skeleton. The gizmo's own transform also takes the chosen orientation, which matters to an owner that reads it, but only after it has opted in.

The three branches for X, Y and Z are the same apart from the handle and the unit vector, and each would now need the extra flag. I fold them into SelectAxisHandle, which still resets the colours first, highlights the handle and returns true. The reference comparisons stay as they are, and so does the order of the tests. The conversion in the W branch moves to ToBoneAxis, so the W pick and the SelectedAxis getter share one formula.

BoneDragTool keeps a BoneGizmo in a field, so existing behaviour has to hold without it setting anything. The constructor picks Local explicitly, and the extra placement step is skipped for that value. I expect that tool to be the one that offers the choice to the user and reads SelectedAxis, though how it applies an axis today still has to be checked. Switching alignment halfway through a drag would change the axis under it, so that is probably something for the tool to prevent.

A few edges need care. Before any pick the stored axis is a zero vector and the flag is false, so SelectedAxis returns zero without trying to normalise it. With no bone selected, the target is the root itself, so Character and Local give the same orientation. The root rotation is normalised before it becomes a matrix, so a slightly drifted quaternion does not skew the handles. ResetColors touches only the look, and the last picked axis survives it as it does now.

A test should pin the two worked examples, comparing with a small tolerance, and check that with Local alignment the three unit axes come back exactly. It should switch HandleSpace after a pick and see SelectedAxis change without another SelectHandle call, then do the same with W and with the centre and see no change. A last check belongs on placement: after a draw in World alignment, the gizmo's transform should have the bone's translation and an identity rotation.

@@ -1,20 +1,45 @@
 /*
  * Draws a manipulator on the selected bone, or on the character root when no bone is selected. It
  * is built from a centre handle and four axis handles: X, Y, Z, and W, which turns to face the
- * camera. Create builds the gizmo and loads the handles' content. SelectHandle highlights the
- * picked handle and records the axis it stands for. Every Draw and DrawOverlay call re-places the
- * handles on the bone's absolute transform and rescales them so they keep a fixed size on screen.
+ * camera. Create builds the gizmo and loads the handles' content. HandleSpace chooses whether X, Y
+ * and Z line up with the bone, the character root or the world. SelectHandle highlights the picked
+ * handle and records the axis it stands for, and SelectedAxis gives that axis in the bone's local
+ * frame. Every Draw and DrawOverlay call re-places the handles at the bone's absolute position, in
+ * the chosen orientation, and rescales them so they keep a fixed size on screen.
  */
 using evveTix.CharacterAnimation;
 using SharpDX;
 
+/// <summary>
+/// The frame that the X, Y and Z handles of a BoneGizmo are aligned to.
+/// </summary>
+public enum BoneGizmoSpace
+{
+    /// <summary>
+    /// The handles take the orientation of the selected bone.
+    /// </summary>
+    Local,
+    /// <summary>
+    /// The handles take the orientation of the character root, whichever bone is selected.
+    /// </summary>
+    Character,
+    /// <summary>
+    /// The handles lie along the world axes.
+    /// </summary>
+    World
+}
+
 public sealed class BoneGizmo : GizmoHandle, IGizmo
 {
     /// <summary>
-    /// Set by SelectHandle. It holds Vector3.One for the centre, a unit axis for X, Y or Z, or the
-    /// W view direction in the bone's local frame.
+    /// Set by SelectHandle. It holds Vector3.One for the centre, a unit axis in the frame of the
+    /// handles for X, Y or Z, or the W view direction in the bone's local frame.
     /// </summary>
     private Vector3 axis;
+    /// <summary>
+    /// True when axis belongs to the X, Y or Z handle and so has to be read through HandleSpace.
+    /// </summary>
+    private bool axisFollowsSpace;
     /// <summary>
     /// Draw and DrawOverlay do nothing while this is false.
     /// </summary>
@@ -35,6 +60,7 @@
     protected BoneGizmo(SceneModel model)
     {
         isShowed = true;
+        HandleSpace = BoneGizmoSpace.Local;
         colorXYZ = Color.OrangeRed;
         this.model = model;
 
@@ -53,6 +79,33 @@
     private Character3D GetCharacter3D()
     {
         return model.Character3D;
+    }
+
+    /// <summary>
+    /// The frame the X, Y and Z handles are aligned to. It can be changed at any time, also while
+    /// a handle is selected; the handles move on the next Draw or DrawOverlay call.
+    /// </summary>
+    public BoneGizmoSpace HandleSpace { get; set; }
+
+    /// <summary>
+    /// The axis of the last picked handle in the local frame of the selected bone, or of the
+    /// character root when no bone is selected. It is Vector3.One for the centre handle and zero
+    /// before the first pick.
+    /// </summary>
+    public Vector3 SelectedAxis
+    {
+        get
+        {
+            // In Local space the handles share the bone's frame, so the unit axis is already right.
+            if (!axisFollowsSpace || HandleSpace == BoneGizmoSpace.Local)
+            {
+                return axis;
+            }
+
+            // Converted on every read, so a change of bone or of HandleSpace after the pick is
+            // taken into account.
+            return ToBoneAxis(Vector3.Transform(axis, GetHandleRotation()));
+        }
     }
 
     public BoundingSphere GetBoundingSphere()
@@ -126,50 +179,34 @@
             gizmoXYZ.SetBoundingSphereRadius(0.2f);
 
             axis = Vector3.One;
+            axisFollowsSpace = false;
             return true;
         }
 
         if ((object)gizmo == (object)gizmoX)
         {
+            return SelectAxisHandle(gizmoX, Vector3.UnitX);
+        }
+
+        if ((object)gizmo == (object)gizmoY)
+        {
+            return SelectAxisHandle(gizmoY, Vector3.UnitY);
+        }
+
+        if ((object)gizmo == (object)gizmoZ)
+        {
+            return SelectAxisHandle(gizmoZ, Vector3.UnitZ);
+        }
+
+        if ((object)gizmo == (object)gizmoW)
+        {
             ResetColors();
 
-            gizmoX.Color = GizmoPalette.SelectedColor;
-            axis = Vector3.UnitX;
-            return true;
-        }
-
-        if ((object)gizmo == (object)gizmoY)
-        {
-            ResetColors();
-
-            gizmoY.Color = GizmoPalette.SelectedColor;
-            axis = Vector3.UnitY;
-            return true;
-        }
-
-        if ((object)gizmo == (object)gizmoZ)
-        {
-            ResetColors();
-
-            gizmoZ.Color = GizmoPalette.SelectedColor;
-            axis = Vector3.UnitZ;
-            return true;
-        }
-
-        if ((object)gizmo == (object)gizmoW)
-        {
-            ResetColors();
-
             gizmoW.Color = GizmoPalette.SelectedColor;
 
-            // The world-space direction is moved into the selected bone's local frame, or the
-            // character root's when no bone is selected.
-            var inv = Quaternion.Invert((model.SelectedBone == null ? GetCharacter3D().Root : model.SelectedBone).GetAbsoluteRotation());
-            inv.Normalize();
-
-            // The direction must be nonzero for the normalised axis to be meaningful.
-            axis = Vector3.Transform(direction, inv);
-            axis.Normalize();
+            // The view direction is fixed at the moment of the pick, whatever HandleSpace says.
+            axis = ToBoneAxis(direction);
+            axisFollowsSpace = false;
             return true;
         }
 
@@ -177,9 +214,76 @@
         return false;
     }
 
+    /// <summary>
+    /// Highlights the X, Y or Z handle and records its unit axis in the frame of the handles.
+    /// </summary>
+    private bool SelectAxisHandle(AxisHandle handle, Vector3 unitAxis)
+    {
+        ResetColors();
+
+        handle.Color = GizmoPalette.SelectedColor;
+        axis = unitAxis;
+        axisFollowsSpace = true;
+        return true;
+    }
+
+    /// <summary>
+    /// World rotation of the selected bone, or of the character root when no bone is selected.
+    /// </summary>
+    private Quaternion GetTargetRotation()
+    {
+        return (model.SelectedBone == null ? GetCharacter3D().Root : model.SelectedBone).GetAbsoluteRotation();
+    }
+
+    /// <summary>
+    /// World rotation of the X, Y and Z handles in the current HandleSpace.
+    /// </summary>
+    private Quaternion GetHandleRotation()
+    {
+        Quaternion rotation;
+
+        switch (HandleSpace)
+        {
+            case BoneGizmoSpace.World:
+                return Quaternion.Identity;
+            case BoneGizmoSpace.Character:
+                rotation = GetCharacter3D().Root.GetAbsoluteRotation();
+                break;
+            default:
+                rotation = GetTargetRotation();
+                break;
+        }
+
+        rotation.Normalize();
+        return rotation;
+    }
+
+    /// <summary>
+    /// Moves a world-space direction into the selected bone's local frame, or the character
+    /// root's when no bone is selected. The direction must be nonzero for the normalised result to
+    /// be meaningful.
+    /// </summary>
+    private Vector3 ToBoneAxis(Vector3 direction)
+    {
+        var inv = Quaternion.Invert(GetTargetRotation());
+        inv.Normalize();
+
+        var boneAxis = Vector3.Transform(direction, inv);
+        boneAxis.Normalize();
+        return boneAxis;
+    }
+
     private void UpdateChildren(RenderContext context)
     {
         this.SetTransform((model.SelectedBone == null ? GetCharacter3D().Root : model.SelectedBone).GetAbsoluteTransform());
+
+        if (HandleSpace != BoneGizmoSpace.Local)
+        {
+            // Only the position of the bone is kept. Its rotation gives way to the chosen frame,
+            // and its scale is left out.
+            var position = GetTransform().TranslationVector;
+            this.SetTransform(Matrix.RotationQuaternion(GetHandleRotation()) * Matrix.Translation(position));
+        }
 
         // The viewport centre and the point halfway between it and the origin corner give two view
         // directions. Their normalised difference is a world-space offset used to measure
@@ -207,13 +311,13 @@
 
         gizmoX.SetTransform(Matrix.Scaling(gizmoScale) * GetTransform());
         // The Y and Z handles reuse the X handle's transform, rotated 90° about Z and -90° about
-        // Y.
+        // Y, so all three follow HandleSpace together.
         gizmoY.SetTransform(Matrix.RotationZ(MathUtil.PiOverTwo) * gizmoX.GetTransform());
         gizmoZ.SetTransform(Matrix.RotationY(-MathUtil.PiOverTwo) * gizmoX.GetTransform());
 
         // Removing the translation and inverting the view matrix gives the camera's world
         // rotation. Turning that by -90° about Y and moving it to the gizmo origin keeps the W
-        // handle facing the viewer.
+        // handle facing the viewer in every HandleSpace.
         var mat = context.View;
         mat.TranslationVector = new Vector3(0, 0, 0);
 
@@ -232,7 +336,8 @@
     {
         if (isShowed)
         {
-            // Recomputed before every render so the handles follow both the bone and the camera.
+            // Recomputed before every render so the handles follow the bone, the camera and any
+            // change of HandleSpace.
             UpdateChildren(context);
 
             gizmoX.Render(context);
